The Scavenger's Wit test only covers scans whose 20% roll succeeds, so it would still pass if every scan gave a gear charge. It should also pin down that a completed scan whose roll fails leaves the charges as they were, while keeping today's checks.

The test seeds `scavengersWitRand` with 18, whose next two rolls fall within the 20%, sets `gearChargeCount` to 9 and scans two fields, expecting 10 each time. The first scan shows the gain and the second shows the cap. Neither shows that the roll matters: if the chance were ignored and every finished scan paid a charge, the results would still be 10 and 10.

What is missing is a scan that finishes but misses its roll. I start it from 9 again, because then only the random source differs from the first scan. At 10 the cap would hide a wrong gain. `System.Random` seeded with 0 first draws about 0.73, well outside a 20% chance, whereas seed 18 first draws about 0.13, which agrees with the existing comment that low draws succeed. So 9 with seed 18 gives 10, and 9 with seed 0 should stay 9. How the game turns the draw into a roll is in other code. I assume it is one draw per scan, as the comment on the two rolls suggests.

The miss doesn't fit the loop, which expects 10 on every pass, and copying the loop body would repeat the field setup, the scan and the `scavenged` check. I move that body into a static helper beside `Field` that runs a full scan of a new field and returns the ship's charges. It still asserts that the field was scavenged. This matters most for the miss, since an interrupted scan would also leave 9 and the case would pass for the wrong reason. A theory with a seed per case would also work, but each case would rebuild the scene and the ship, and the buff object check would then run in a case with no successful roll, where I'm not sure it holds.

I put the miss after the `GetCurrBuffGO` check, so that check still follows the two successful scans directly. The final check for exceptions now covers the third scan too. The cost is one more scan of 310 frames, plus the frames `Field` runs. The game itself doesn't change.

@@ -29,6 +29,16 @@
         fieldGO.SetActive(true);
         Scene1.Frames(10);
         return dfc;
+    }
+
+    // a new debris field where the player is, scanned to the end; the ship's gear charges after it
+    static int ChargesAfterScan(SpaceShip ss, TSector sector)
+    {
+        DebrisFieldControl dfc = Field(sector, ss.transform.position);
+        dfc.StartScavenging();
+        Scene1.Frames(5 * 60 + 10);                                                 // the whole scan
+        Assert.True(dfc.debrisField.scavenged);
+        return ss.shipData.gearChargeCount;
     }
 
     [Fact]
@@ -137,15 +147,13 @@
         GameData.data.scavengersWitRand = new System.Random(18);                    // its next two rolls are within its 20%
         ss.shipData.gearChargeCount = 9;
 
-        for (int scan = 0; scan < 2; scan++)                                        // the second finds it at its cap
-        {
-            DebrisFieldControl dfc = Field(sector, ss.transform.position);
-            dfc.StartScavenging();
-            Scene1.Frames(5 * 60 + 10);
-            Assert.True(dfc.debrisField.scavenged);
-            Assert.Equal(10, ss.shipData.gearChargeCount);
-        }
+        Assert.Equal(10, ChargesAfterScan(ss, sector));
+        Assert.Equal(10, ChargesAfterScan(ss, sector));                             // the second finds it at its cap
         Assert.NotNull(ss.GetPassiveBuff(CraftAttribute.ScavengersWit).GetCurrBuffGO);   // Buffs/ScavengersWit
+
+        GameData.data.scavengersWitRand = new System.Random(0);                     // its next roll is outside its 20%
+        ss.shipData.gearChargeCount = 9;
+        Assert.Equal(9, ChargesAfterScan(ss, sector));                              // below the cap, yet no charge
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
